Some game actions change the player's buffs, hand, action points, the engagement's card log or its cost discounts several times in one go. Every change notifies all subscribers at once, so they refresh again and again and can react to half-finished states. Code that makes several such changes together needs a way to group them: while the group is open these five notifications wait, and when it closes each one that occurred is raised once, with its latest data. Groups may nest, and only the outermost delivers. Everything outside a group, and every other event, keeps its present timing.

Each InvokeOn method here is a straight pass-through: it takes the event data and calls the matching event's subscribers immediately, if there are any. For five of these events that is more eager than it needs to be. OnPlayerBuffUpdated, OnEngagementCardLogChanged, OnEngagementCostDiscountChanged, OnPlayerHandChanged and OnActionPointsChange all say that some state has changed. A subscriber to any of them most probably rereads that state and redraws, so only the last of several notifications in a row matters.

The cost shows as soon as one operation touches the same state more than once. Suppose it moves three cards and calls InvokeOnPlayerHandChanged each time. Every subscriber runs three times, and the first two runs see a hand that is still in transit. Nothing in the present code lets the operation say that it isn't finished. The raising code could be reorganised to notify only at the end, but then each place would need its own bookkeeping, and the raises sit in different classes: CardHandLayout raises the hand change, PlayerInstance the action points, CombatController the card log and the discounts. The dispatcher is the one point they all pass through, so the grouping belongs here.

I settle on a scope. BeginRefreshBatch returns an IDisposable, and until it is disposed the five refresh events are held. A using block fits because it closes on every way out, including an early return or an exception. A pair of separate begin and end methods would do the same on the happy path, but one forgotten end would silence the hand and the action points for good.

I keep the set to these five on purpose. Four of them are raised with empty event objects, so merging several into one loses nothing. The buff event carries the buff list, and there the latest data is the one worth having. Events that report a single occurrence, such as OnTrapJammed, must not be merged, since two jammed traps are two facts. OnPlayerHandReset stays immediate too: it announces a fresh hand, not a mere refresh. The events raised before damage is applied probably let subscribers alter the hit, so delaying those would break the hit itself.

In the new lines the five methods go through RaiseOrHold, which looks at the batch depth. At depth 0 it invokes the subscribers directly with the data it was given, exactly as today, so existing callers notice nothing. Above 0 it stores the data in that event's HeldEvent slot, overwriting whatever was there. The three hand changes from before, made inside a batch, therefore give one call on close, not three. Two buff updates, the first with a list of two buffs and the second with another list of three, reach subscribers today as two calls; in a batch they arrive as a single call with the list of three.

Nesting matters because an operation that opens a batch may well call another that does the same. A counter handles it: the inner Dispose takes the depth from 2 to 1 and releases nothing, the outer one takes it to 0 and releases everything. Disposing the same batch twice would upset that count and could push it below zero, so each RefreshBatch remembers that it is closed and ignores a second call. That's why it is a small class and not a struct, whose copies would each carry their own flag.

On release I empty all five slots first and only then raise. If a subscriber throws, the exception reaches whoever closed the batch and the remaining held events are dropped, much as a plain run of raises stops at the first exception today. Raising slot by slot without emptying them first would leave stale events behind, to surface at the end of some unrelated later batch. Emptying a slot also resets its data to the default, so the dispatcher does not keep an old buff list alive between batches.

Subscribers can raise events of their own during the release. By then the depth is already 0, so those go out immediately. At worst a subscriber to the hand event gets one call from that nested raise and another from the held one, which is an extra refresh and never a missed one. The held events go out in a fixed order: buffs, card log, discounts, hand, action points. Order across different events is therefore predictable, but it no longer follows the order in which they were raised, and code that opens a batch has to accept that.

Two consequences need to be clear to callers. Code inside a batch must not rely on subscribers having already reacted, because they haven't. A batch must also not stay open across a coroutine yield: other code running in between would have its refreshes held as well, and a coroutine that is stopped midway may never dispose it. The comment on BeginRefreshBatch says so. I don't guard against it in code, since there is no sound way to tell from here.

When the body of a using block throws, Dispose still releases what was held. I think that is right: the state has partly changed, and subscribers should match what is there now. The subscribers are read at that moment rather than when the event was first raised, so an object that unsubscribes during the batch isn't called.

The class comment says that StaticEventSweeper relies on the events being field-like static events. That stays true, because the event declarations do not change and no delegate is stored anywhere else. The new static fields are a counter and five holders of event data, which the sweeper probably passes over as they are not delegates; that still has to be checked against its code.

A test should pin down that a raise outside any batch calls the subscriber at once, and that three hand changes in a batch give no call before the close and exactly one after it. It should also check that the buff subscriber receives the last event data, that an inner close releases nothing, that a second Dispose has no effect, and that an empty batch raises nothing. One further case is a throwing subscriber followed by a fresh empty batch, which must stay silent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The game's static events. Each event is a field-like static event, so StaticEventSweeper finds its
-    /// dead subscribers after a scene unload.
+    /// dead subscribers after a scene unload. The refresh events (buff list, card log, cost discounts, hand,
+    /// action points) can be held back and raised once through BeginRefreshBatch.
     /// </summary>
     public static class GameEventDispatcher
     {
@@ -34,15 +35,15 @@
 
         /// <summary>Raised when the player's buff list changes.</summary>
         public static event Action<PlayerBuffUpdatedEvent> OnPlayerBuffUpdated;
-        public static void InvokeOnPlayerBuffUpdated(PlayerBuffUpdatedEvent eventData) => OnPlayerBuffUpdated?.Invoke(eventData);
+        public static void InvokeOnPlayerBuffUpdated(PlayerBuffUpdatedEvent eventData) => RaiseOrHold(_heldBuffUpdate, eventData, OnPlayerBuffUpdated);
 
         /// <summary>Raised when a card is logged in the engagement or the log is cleared.</summary>
         public static event Action<EngagementCardLogChangedEvent> OnEngagementCardLogChanged;
-        public static void InvokeOnEngagementCardLogChanged(EngagementCardLogChangedEvent eventData) => OnEngagementCardLogChanged?.Invoke(eventData);
+        public static void InvokeOnEngagementCardLogChanged(EngagementCardLogChangedEvent eventData) => RaiseOrHold(_heldCardLogChange, eventData, OnEngagementCardLogChanged);
 
         /// <summary>Raised when the engagement's cost discounts change.</summary>
         public static event Action<EngagementCostDiscountChangedEvent> OnEngagementCostDiscountChanged;
-        public static void InvokeOnEngagementCostDiscountChanged(EngagementCostDiscountChangedEvent eventData) => OnEngagementCostDiscountChanged?.Invoke(eventData);
+        public static void InvokeOnEngagementCostDiscountChanged(EngagementCostDiscountChangedEvent eventData) => RaiseOrHold(_heldDiscountChange, eventData, OnEngagementCostDiscountChanged);
 
         /// <summary>Raised when a passive card prevents part of a lethal hit.</summary>
         public static event Action<LethalDamagePreventedEvent> OnLethalDamagePrevented;
@@ -66,7 +67,7 @@
 
         /// <summary>Raised when a card joins or leaves the player hand.</summary>
         public static event Action<PlayerHandChangedEvent> OnPlayerHandChanged;
-        public static void InvokeOnPlayerHandChanged(PlayerHandChangedEvent eventData) => OnPlayerHandChanged?.Invoke(eventData);
+        public static void InvokeOnPlayerHandChanged(PlayerHandChangedEvent eventData) => RaiseOrHold(_heldHandChange, eventData, OnPlayerHandChanged);
 
         /// <summary>Raised once a fresh hand has been drawn or restored.</summary>
         public static event Action<PlayerCardHandReset> OnPlayerHandReset;
@@ -78,7 +79,7 @@
 
         /// <summary>Raised when the player's action points change.</summary>
         public static event Action<ActionPointChangeEvent> OnActionPointsChange;
-        public static void InvokeOnActionPointsChange(ActionPointChangeEvent eventData) => OnActionPointsChange?.Invoke(eventData);
+        public static void InvokeOnActionPointsChange(ActionPointChangeEvent eventData) => RaiseOrHold(_heldActionPointChange, eventData, OnActionPointsChange);
 
         /// <summary>Raised when the run bag's items are banked in the guild vault.</summary>
         public static event Action<RunLootBankedEvent> OnRunLootBanked;
@@ -107,5 +108,76 @@
         /// <summary>Raised when a card jams a trap.</summary>
         public static event Action<TrapJammedEvent> OnTrapJammed;
         public static void InvokeOnTrapJammed(TrapJammedEvent eventData) => OnTrapJammed?.Invoke(eventData);
+
+        private static readonly HeldEvent<PlayerBuffUpdatedEvent> _heldBuffUpdate = new HeldEvent<PlayerBuffUpdatedEvent>();
+        private static readonly HeldEvent<EngagementCardLogChangedEvent> _heldCardLogChange = new HeldEvent<EngagementCardLogChangedEvent>();
+        private static readonly HeldEvent<EngagementCostDiscountChangedEvent> _heldDiscountChange = new HeldEvent<EngagementCostDiscountChangedEvent>();
+        private static readonly HeldEvent<PlayerHandChangedEvent> _heldHandChange = new HeldEvent<PlayerHandChangedEvent>();
+        private static readonly HeldEvent<ActionPointChangeEvent> _heldActionPointChange = new HeldEvent<ActionPointChangeEvent>();
+        private static int _refreshBatchDepth;
+
+        /// <summary>
+        /// Holds the refresh events until the returned batch is disposed, then raises each held one once, with its
+        /// latest data. Batches nest; the outermost one releases. Never keep a batch open across a yield.
+        /// </summary>
+        public static IDisposable BeginRefreshBatch()
+        {
+            _refreshBatchDepth++;
+            return new RefreshBatch();
+        }
+
+        private static void RaiseOrHold<T>(HeldEvent<T> held, T eventData, Action<T> subscribers)
+        {
+            if (_refreshBatchDepth > 0) held.Hold(eventData);
+            else subscribers?.Invoke(eventData);
+        }
+
+        private static void ReleaseHeldEvents()
+        {
+            // Empty every slot first, so a throwing subscriber leaves nothing behind for a later batch.
+            bool hasBuffs = _heldBuffUpdate.TryTake(out PlayerBuffUpdatedEvent buffs);
+            bool hasCardLog = _heldCardLogChange.TryTake(out EngagementCardLogChangedEvent cardLog);
+            bool hasDiscounts = _heldDiscountChange.TryTake(out EngagementCostDiscountChangedEvent discounts);
+            bool hasHand = _heldHandChange.TryTake(out PlayerHandChangedEvent hand);
+            bool hasActionPoints = _heldActionPointChange.TryTake(out ActionPointChangeEvent actionPoints);
+            if (hasBuffs) OnPlayerBuffUpdated?.Invoke(buffs);
+            if (hasCardLog) OnEngagementCardLogChanged?.Invoke(cardLog);
+            if (hasDiscounts) OnEngagementCostDiscountChanged?.Invoke(discounts);
+            if (hasHand) OnPlayerHandChanged?.Invoke(hand);
+            if (hasActionPoints) OnActionPointsChange?.Invoke(actionPoints);
+        }
+
+        private sealed class HeldEvent<T>
+        {
+            private bool _isHeld;
+            private T _eventData;
+
+            public void Hold(T eventData)
+            {
+                _isHeld = true;
+                _eventData = eventData;
+            }
+
+            public bool TryTake(out T eventData)
+            {
+                bool wasHeld = _isHeld;
+                eventData = _eventData;
+                _isHeld = false;
+                _eventData = default(T);
+                return wasHeld;
+            }
+        }
+
+        private sealed class RefreshBatch : IDisposable
+        {
+            private bool _isClosed;
+
+            public void Dispose()
+            {
+                if (_isClosed) return;
+                _isClosed = true;
+                if (--_refreshBatchDepth == 0) ReleaseHeldEvents();
+            }
+        }
     }
 }
